When a fast fight is recorded, the saved statistics contain the new per-hero count but the lifetime total from before that fight. If nothing else saves before the game closes, that fight is missing from the lifetime total for good. Listeners told about the new count also read the old total. Both should already include the fight when it is announced and saved, still with one announcement and one save.

The "FastFight" branch of DataEventHandler raises FastFightNum first and TotalFastFightNum second. The order matters because the two properties behave differently. The FastFightNum setter stores the value, casts the "FastFightNum" event and calls Save, while the comment in the branch says that only this setter saves. So by the time TotalFastFightNum goes up, the broadcast and the save for this fight are already over. Save presumably takes a snapshot of every counter, so what it stores is the new per-hero count next to a lifetime total that is one short.

Take a hero with FastFightNum at 4 and TotalFastFightNum at 9. One "FastFight" event today moves the count to 5, sends 5 as "newValue", and saves the pair 5 and 9; only then does the total in memory become 10. If another counter changes later, its save picks up the 10 and the gap closes. If the player quits straight after the fight, the next load brings back 9, and the fight is lost. Each session that ends this way costs one more. OfflineBonusManager passes the total plus 120 to GetOfflineBonus, so after such a restart it asks for the bonus with 129 where 130 is right. With the total raised first, the same event saves 5 and 10, and a restart changes nothing.

The fix is to raise the total before the setter that announces and saves. I could instead make the TotalFastFightNum setter save, or call Save again at the end of the branch, but either would write local storage and probably contact the server twice per fight, and a listener on "FastFightNum" would still read the old total during the broadcast. Raising the total inside the FastFightNum setter is also wrong: that setter is public and accepts any value, so an assignment from elsewhere would count as a fight.

I put the two increments in a small private method right after the FastFightNum property, with the reason for the order written there. Swapped in the branch alone, the two lines look interchangeable and could easily drift back; beside the setter, the dependency is plain. The method still goes through the property, so the event key, its "oldValue" of 0, its "newValue" and the single Save stay as they are. The one difference a listener can notice is that TotalFastFightNum is already up to date when the event arrives. If a listener throws, the total has risen in memory but is unsaved, which is already how the per-hero count behaves.

Totals that were saved one short stay short, since nothing in these lines tells how many fights were missed. A test should start from 4 and 9, send one "FastFight" event, and check that the stored snapshot holds 5 and 10, that a listener reading the total during the broadcast gets 10, and that exactly one event and one save happen. A second event should then store 6 and 11.

@@ -108,10 +108,9 @@
             }
             else if (key == "FastFight")
             {
-                // Raises both the resettable per-hero count and the lifetime total. Only
-                // FastFightNum's setter saves.
-                FastFightNum++;
-                TotalFastFightNum++;
+                // Raises both the resettable per-hero count and the lifetime total, with one
+                // broadcast and one Save.
+                RecordFastFight();
             }
             else if (key == "buyGoldOnce")
             {
@@ -181,6 +180,19 @@
                 Singleton<MessageManager>.Instance.CastEvent("Data", "FastFightNum", MMUIHelper.Hash("oldValue", 0, "newValue", fastFightNum));
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Counts one fast fight in both the per-hero count and the lifetime total.
+        /// </summary>
+        private void RecordFastFight()
+        {
+            // The order matters. FastFightNum's setter broadcasts and saves, while the total's
+            // setter does neither, so the total has to be raised first. Otherwise listeners and
+            // the saved snapshot would see a total that is one fight short. For example, a count
+            // of 4 and a total of 9 must be saved as 5 and 10, not as 5 and 9.
+            TotalFastFightNum++;
+            FastFightNum++;
         }
 
         public ObscuredInt DuelNum
